The approval process check can be set to one particular process or to any process, with nothing in between. Someone who wants "any process except this one", say to leave out a routine sign-off process, cannot express that in the saved configuration. Let the any-process choice carry one process to leave out, saved with the task and restored when it is loaded. The configuration should also be able to answer whether a given process falls within its selection, so that the exception is read the same way everywhere. Configurations saved today must load with no exception and keep their meaning.

The configuration holds its selection in two properties, ProcessID and InAnyProcess, and both are filled from one stored item ID. On saving, InAnyProcess wins: the Any marker goes under the ProcessID key and the specific process is dropped. That gives exactly two shapes for a stored selection, one process or all of them, and with neither set nothing is written. There is no room for a process to leave out, because the marker occupies the only key there is.

The natural place for the exception is a third property next to InAnyProcess. I call it ExcludedProcessID and make it a long, like the ID it parallels, with 0 meaning nothing is excluded. The save code already reads 0 that way for ProcessID, since the specific branch is guarded by ProcessID != 0. The setter goes through SetField as the neighbouring setters do, so whatever that does for them, probably change notification for the designer, applies here too.

I considered reusing ProcessID for this, so that InAnyProcess together with a non-zero ProcessID would mean "all but that one". It would avoid a new property, but it is a trap. Today a caller can set both and the ID is simply ignored; under that scheme the same calls would silently start excluding a process. Loading also copies processID.ID into ProcessID even when the stored value is the Any marker, and I do not want the meaning of an exception to hang on what ID that marker happens to report. A separate property leaves both existing ones with the sense they have.

Storage follows the same thinking. The existing key name is the stored setting name and must not change, so the exception gets its own key, ExcludedProcessID, and is written as an item ID of type IDType.WFApprovalProcess. Storing an item ID and not a bare number keeps the exception the same kind of reference as the main selection. The remark about renaming keys now covers two names, so it has to become plural.

Take InAnyProcess true and 42 as the process to leave out. Under the present lines only the Any marker can be saved, and 42 has nowhere to go. Under the new lines the marker is saved under ProcessID and an item ID for 42 under ExcludedProcessID, and loading gives InAnyProcess true and ExcludedProcessID 42. Now take InAnyProcess false, ProcessID 7 and ExcludedProcessID 42. The exception says nothing useful beside a single process, so it is not written, and a reload gives 7 with ExcludedProcessID 0. This mirrors how ProcessID is already dropped when the marker is saved.

Loading needs some care with absent keys. Today a missing ProcessID key leaves both properties as they are, and I keep that for all three. A present ProcessID key with no exclusion is different: that is what every configuration saved so far with a process or the Any marker looks like. If the exclusion merely kept its current value there, an instance that previously held 42 would carry it into a selection that never had one. So once the main key is found, ExcludedProcessID is either read or set to 0. It is read only when the main value is Any, which also makes a stray exclusion beside a specific process harmless.

The meaning of the three values together should live in one place, which is why I add IncludesProcess. With any process selected it returns true for every ID but the excluded one; otherwise it returns true only for ProcessID. An ID of 0 is never included. Without that first check, an empty configuration with ProcessID 0 would claim to include process 0, and the any-process case without an exception would reject 0 only by the accident of ExcludedProcessID being 0 too. With the 42 example, IncludesProcess(42) is false and IncludesProcess(7) is true.

Two things lie beyond this class. The code that evaluates the rule has to consult the exception, through the property or through IncludesProcess, before it affects a running workflow, and the designer needs a field to set it. It also still has to be checked that saving starts from an empty configuration object. If an old one were reused, clearing the exception while staying on any process would leave the earlier key behind. The present code has the same dependence when ProcessID goes back to 0, so I do not treat it differently here.

Tests should pin down the round trip with and without an exception, and that a stored Any marker alone loads with ExcludedProcessID 0 even on an instance that held 42 before. They should also cover that a specific process never saves or loads an exclusion, that a missing ProcessID key leaves all three values untouched, and that IncludesProcess answers correctly for the excluded ID, another ID and 0.

@@ -9,11 +9,12 @@
     /// </summary>
     public class TaskConfiguration : TaskConfigurationBase {
         /// <summary>
-        /// This key name is the stored setting name, so renaming it would orphan previously saved
-        /// configurations.
+        /// These key names are the stored setting names, so renaming one would orphan previously
+        /// saved configurations.
         /// </summary>
         private static class TaskConfigurationConstants {
             public const string ProcessID = "ProcessID";
+            public const string ExcludedProcessID = "ExcludedProcessID";
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         private long _processID;
 
         /// <summary>
-        /// Check all processes?
+        /// Check all processes, apart from the one given by ExcludedProcessID?
         /// </summary>
         public bool InAnyProcess
         {
@@ -47,6 +48,38 @@
         private bool _inAnyProcess;
 
         /// <summary>
+        /// ID of the process to leave out when InAnyProcess is set, or 0 to leave out none.
+        /// Has no effect when a specific process is selected.
+        /// </summary>
+        public long ExcludedProcessID
+        {
+            get { return _excludedProcessID; }
+            set
+            {
+                SetField(ref _excludedProcessID, value);
+            }
+        }
+
+        private long _excludedProcessID;
+
+        /// <summary>
+        /// Tells whether the given process falls within the configured selection
+        /// </summary>
+        /// <param name="processID">Process ID; 0 stands for no process and is never included</param>
+        /// <returns>True if the process is selected and not excluded</returns>
+        public bool IncludesProcess(long processID) {
+            if (processID == 0) {
+                return false;
+            }
+
+            if (InAnyProcess) {
+                return processID != ExcludedProcessID;
+            }
+
+            return processID == ProcessID;
+        }
+
+        /// <summary>
         /// Convert from ITaskConfiguration retrieved from Studio
         /// </summary>
         /// <param name="ctx">Task configuration serialization context</param>
@@ -55,11 +88,20 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
             IItemID processID;
-            // Both properties come from the same stored item ID. When the key is absent, both keep
-            // their current values.
+            // ProcessID and InAnyProcess come from the same stored item ID. When its key is absent,
+            // they and ExcludedProcessID keep their current values.
             if (configuration.TryGetValue(TaskConfigurationConstants.ProcessID, out processID)) {
                 ProcessID = processID.ID;
                 InAnyProcess = processID.IsAny;
+
+                // A stored selection without an exclusion must clear any earlier one.
+                IItemID excludedProcessID;
+                if (processID.IsAny && configuration.TryGetValue(TaskConfigurationConstants.ExcludedProcessID, out excludedProcessID)) {
+                    ExcludedProcessID = excludedProcessID.ID;
+                }
+                else {
+                    ExcludedProcessID = 0;
+                }
             }
         }
 
@@ -73,10 +115,15 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
             // InAnyProcess takes precedence over ProcessID: when it is set, the Any marker is
-            // saved and ProcessID is dropped.
+            // saved and ProcessID is dropped. ExcludedProcessID is only saved next to that marker.
             if (InAnyProcess)
             {
                 configuration.Set(TaskConfigurationConstants.ProcessID, ctx.ItemID.Any);
+
+                if (ExcludedProcessID != 0)
+                {
+                    configuration.Set(TaskConfigurationConstants.ExcludedProcessID, ctx.ItemID.Create(IDType.WFApprovalProcess, ExcludedProcessID));
+                }
             }
             else if (ProcessID != 0)
             {
